The trigger documents that the replacement camera's maximum influence lies between 0 and 1, and that the blend time is a duration in seconds. Neither is enforced. A designer can type 1.5 or -0.3 for the influence, or a negative blend time, and the trigger passes the value straight to the play camera, where it probably overshoots, inverts the blend or never settles. Out-of-range values should be kept in range, both in the inspector and when the trigger fires. A negative or NaN blend time should mean an instant cut, and influence should stay within 0 to 1.

Right now `OnPlayerEnter` hands `m_blendTime` and `m_maxInfluence` to `ScreenManager2.PlayCamera` exactly as they are serialized. That happens in all three branches for the blend time and in the replacement-camera branch for the influence. The field comment on `m_maxInfluence` promises a range of 0.0 to 1.0, and `m_blendTime` is described as a duration in seconds. Nothing in the class backs either claim up. Both fields are plain serialized floats with no attribute and no validation, so any number typed in the inspector or left behind by an old scene ends up at the camera.

The camera code lives elsewhere, so I can't be sure how it reacts. An influence is almost certainly used as a lerp weight, though. At 1.5 it would push the camera past the replacement transform. At -0.3 it would push the camera away from it. A negative duration in a blend is probably either divided by, which gives a negative progress rate, or compared against elapsed time in a way that never finishes. Neither is something a level designer means by typing a small wrong number. So the trigger is the right place to hold the line: it owns these values and their documentation.

I want the fix in two layers. The first is editor-side. A `[Range(0f, 1f)]` attribute on `m_maxInfluence` turns the inspector field into a slider, so the documented range is the only one a designer can pick. An `OnValidate` then clamps both fields whenever they change in the editor, so values already saved out of range get corrected the next time the component is touched and the inspector shows what will really be used. The second is runtime-side. `OnPlayerEnter` reads the values through two small private properties that clamp on every read. Components built at runtime with `AddComponent`, as the camera tests do, never pass through the inspector. Serialized data that is never re-validated would also slip past `OnValidate`. The read-time clamp covers both.

I considered clamping only in `OnValidate`, since that is the usual place for this in Unity. It is not enough, for the reasons above: it doesn't run for runtime-created components, and it doesn't run for assets nobody reopens. I also considered clamping only at the call site. That leaves the inspector showing 1.5 while the game uses 1.0, which is confusing. Doing both costs one pair of static helpers that both layers share, so the rules live in one place.

The rules themselves need to be exact. For influence I use `Mathf.Clamp01`. On its own, though, it would let NaN through, because NaN fails both comparisons and comes back unchanged. So I check for NaN first and treat it as 1, the field's default and the full-influence case. For blend time, anything negative or NaN becomes 0, which reads as an instant cut. Zero itself stays zero, and any positive value, including 2, the default, passes unchanged. I'm deliberately not capping large positive blend times. A long transition is a legitimate choice, and the class gives no upper bound to enforce.

Some examples. With `m_maxInfluence` at 1.5 in replacement-camera mode, the camera today receives 1.5; afterwards it receives 1. At -0.25 it receives -0.25 today and 0 afterwards. With `m_blendTime` at -1 in any mode, today the camera is asked to blend over -1 seconds; afterwards it is asked for 0. With the defaults of 2 seconds and influence 1, nothing changes at all.

None of this touches the mode switch, the reset flags, or the version upgrade in `UpgradeSubcomponents`. `OnEnable` still only upgrades in play mode. `OnValidate` does not run that upgrade either, so the comment about edit mode leaving the stored version alone stays true. The serialized field names and types stay the same, so saved scenes load as before. The only stored values that change are ones already outside the documented ranges, and only when the editor validates them. The tests create components with `AddComponent<CameraModeTrigger>()` and don't depend on any new member, so they compile as they are.

A few comments need to follow the behaviour. The file header says each change runs over `m_blendTime` seconds; it should now say that a negative time counts as zero and that influence is kept between 0 and 1. The doc on `m_blendTime` should say it is never negative. The new properties get short doc comments that state the NaN handling, so nobody has to read the helpers to learn it.

A test should pin down the clamping through the trigger rather than through the camera. Build a trigger in replacement-camera mode, set influence to 1.5 and blend time to -1, fire `OnPlayerEnter`, and check the camera received 1 and 0. A second case should set influence to -0.25 and expect 0. A third should confirm the defaults pass through as 2 and 1 unchanged. Setting the private fields from a test probably needs reflection or a serialized-object helper. That is worth checking against how the existing camera tests configure their triggers.

One edge case I'm leaving alone on purpose is positive infinity for the blend time. It is a legal float and survives the blend-time helper. An infinite blend is a strange request, but not an out-of-range one under anything the class documents, and mapping it to some arbitrary cap would invent a rule.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the player entering by applying one camera change picked by the serialized mode: a
  * parameter modifier, a replacement camera transform capped at a maximum influence, or a blend
- * that resets the chosen blend flags. Each change runs over m_blendTime seconds. When enabled in
+ * that resets the chosen blend flags. Each change runs over m_blendTime seconds, where a negative
+ * or NaN time counts as zero, and the influence is kept within 0 to 1. When enabled in
  * play mode it first migrates older saved parameters by checking a stored version number.
  */
 using UnityEngine;
@@ -48,7 +49,7 @@
         | BlendFlags.FieldOfView;
 
     /// <summary>
-    /// camera transition duration: in seconds
+    /// camera transition duration: in seconds, never negative
     /// </summary>
     [SerializeField]
     private float m_blendTime = 2f;
@@ -57,7 +58,24 @@
     /// max influence of replacement camera [0.0f...1.0f]
     /// </summary>
     [SerializeField]
+    [Range(0f, 1f)]
     private float m_maxInfluence = 1f;
+
+    /// <summary>
+    /// Blend time handed to the camera: negative or NaN values become an instant cut.
+    /// </summary>
+    private float BlendTime
+    {
+        get { return SanitizeBlendTime(m_blendTime); }
+    }
+
+    /// <summary>
+    /// Influence handed to the camera, kept inside [0.0f...1.0f]. NaN counts as full influence.
+    /// </summary>
+    private float MaxInfluence
+    {
+        get { return SanitizeInfluence(m_maxInfluence); }
+    }
 
     void OnEnable()
     {
@@ -67,21 +85,29 @@
             UpgradeSubcomponents();
     }
 
+    void OnValidate()
+    {
+        // Keep the serialized values inside the ranges the camera expects, so the inspector
+        // shows what will actually be used.
+        m_blendTime = SanitizeBlendTime(m_blendTime);
+        m_maxInfluence = SanitizeInfluence(m_maxInfluence);
+    }
+
     public override void OnPlayerEnter(int index, bool isFirstEnter)
     {
         // Only the branch for m_mode runs. The fields used by the other modes are ignored.
         switch (m_mode)
         {
             case CameraMode.TriggerCameraModifierVolume:
-                ScreenManager2.PlayCamera.ApplyModifier(m_overrideParameter, m_blendTime);
+                ScreenManager2.PlayCamera.ApplyModifier(m_overrideParameter, BlendTime);
                 break;
             case CameraMode.SwitchReplacementCamera:
-                ScreenManager2.PlayCamera.ApplyTransformModifier(m_replacementCamera, m_maxInfluence, m_blendTime);
+                ScreenManager2.PlayCamera.ApplyTransformModifier(m_replacementCamera, MaxInfluence, BlendTime);
                 break;
             case CameraMode.ClearResetFlags:
                 // The flags go to the camera as an int bit mask. By default it combines distance,
                 // height, pitch, yaw and field of view.
-                ScreenManager2.PlayCamera.SetBlend(m_blendTime, (int)m_resetFlags);
+                ScreenManager2.PlayCamera.SetBlend(BlendTime, (int)m_resetFlags);
                 break;
         }
     }
@@ -106,4 +132,18 @@
             m_API_version = 1;
         }
     }
+
+    static float SanitizeBlendTime(float blendTime)
+    {
+        if (float.IsNaN(blendTime) || blendTime < 0f)
+            return 0f;
+        return blendTime;
+    }
+
+    static float SanitizeInfluence(float influence)
+    {
+        if (float.IsNaN(influence))
+            return 1f;
+        return Mathf.Clamp01(influence);
+    }
 }
